The node that selects model objects for several object types returns one flat list. Objects of different types come back interleaved in model order, so a graph cannot tell which objects belong to which requested type without inspecting each object again. Graphs that need to handle, for example, windows and floors separately have to run the single-type node once per type instead. I want a selection node that takes the same model and type list but keeps the results apart: one list per requested type, in list order. The existing flat node must keep its current output.

Today the file has two selection nodes. `GetObjectsFromModelByType` takes one boxed Guid and returns every matching model object wrapped in a `ModelObject_Constructor`. `GetObjectsFromModelByTypes` takes an `IList` of types, walks the model objects by index, and for each object loops over the list, adding a new wrapper for every entry that `mObj.ObjectType.Equals(...)` accepts. The result is one `List<ModelObject_Constructor>` in model index order. Which requested type caused a particular entry to be added is lost, because the order follows the model, not the list.

Take a model whose objects by index are a window W1, a floor F1 and a window W2, and a type list of the window type followed by the floor type. The flat node returns W1, F1, W2. A graph that wants to do one thing with windows and another with floors has nothing in that result that says where the windows end. A test already calls the flat node with exactly such a list of window and floor types.

I do not want to change the flat node's output. It is used as is with a `List<Guid>`, and its comments document its behaviour, including that a Guid listed twice adds each matching object twice. Turning its result into a nested list would break every existing graph that feeds it into something expecting a flat list of wrappers. So the grouped selection becomes its own node, with the same two inputs, declared the same way with `NodeInput` and `NVP_Manifest`, so it appears next to the others in the node library.

The new node builds one inner list per list entry before it scans the model. It then walks the model objects once, in index order, and for each object tests every entry by position, adding a wrapper to the inner list at that position. Allocating the inner lists up front matters. An entry that matches nothing still gets its empty slot, so the outer list always has exactly as many elements as the input list, and position t of the output always belongs to position t of the input. Indexing by position rather than keying by Guid also keeps the output aligned when the same Guid appears twice.

I considered grouping with a dictionary keyed by Guid and then reading the groups back out. That would merge duplicate entries, drop the one-to-one correspondence with the input list, and need extra handling for entries that are not Guids. Scanning the model once while indexing into a pre-sized list is simpler, and it keeps the same single pass over the model that the existing nodes make. I also keep the existing way of reading inputs: the `dynamic` model, `model._i as IModel`, and the `(System.Collections.IList)(object)` cast. A non-list input therefore fails the same way it does in the flat node.

On the earlier example the grouped node returns two lists: W1 and W2 in the first, F1 in the second. The objects inside each group stay in model index order. With the window type listed twice, the flat node gives W1, W1, W2, W2, while the grouped node gives two identical groups, each W1 and W2, with a separate wrapper per group. An empty type list gives an empty outer list. A list entry that is not a boxed Guid, such as a Guid written as a string, never satisfies `Equals(object)` against a `Guid`, so its slot stays an empty inner list rather than disappearing. The doc comment on the new node states this, so nobody reads a silently empty group as a missing type.

The flat node currently has no summary, unlike the single-type node above it. I am giving it one that describes its flat, model-ordered result and points to the grouped selection as the alternative. That way its difference from the new node is clear where both appear. Its code stays as it is.

Nothing else in the file needs to change. The new node uses only `List`, `ModelObject_Constructor`, `IModel` and the collection calls the other nodes already make, so no new import is needed.

A test should run the grouped node on the same model and list used for the flat node and check these points. The outer count equals the list length. The first group holds only window-typed objects and the second only floor-typed ones. Concatenated and re-sorted by model index, the groups contain the same objects as the flat result. A further case should pass a list with a type that has no objects in the model, and check that its position holds an empty list rather than being skipped.

@@ -41,6 +41,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns wrappers for every model object whose ObjectType equals any entry of the given list,
+    /// as one flat list in model index order. Which entry matched is not kept; use the grouped
+    /// selection below to get one list per requested type.
+    /// </summary>
     [NVP_Manifest(Text = "Осществляет выбор объектов модели в виде списка ModelObject_Constructor для заданных типов объектов",
         ViewType = "Modifier")]
     [NodeInput("Model", typeof(object))]
@@ -75,4 +80,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns one list of wrappers per entry of the given type list, in list order. Each inner list
+    /// holds the model objects whose ObjectType equals that entry, in model index order. An entry that
+    /// is not a boxed Guid, or that matches nothing, still gets its own empty inner list, so the outer
+    /// list always has as many elements as the input list.
+    /// </summary>
+    [NVP_Manifest(Text = "Осществляет выбор объектов модели в виде списка списков ModelObject_Constructor, сгруппированных по заданным типам объектов",
+        ViewType = "Modifier")]
+    [NodeInput("Model", typeof(object))]
+    [NodeInput("Список Renga.ObjectTypes", typeof(object))]
+    public class GetObjectsFromModelGroupedByTypes : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            var model = (dynamic)inputs[0].Value;
+            var objectTypes = (System.Collections.IList)(object)inputs[1].Value;
+            var modelObjects = (model._i as IModel).GetObjects();
+            var modelObjectsGrouped = new List<List<ModelObject_Constructor>>();
+            for (int t = 0; t < objectTypes.Count; t++)
+            {
+                modelObjectsGrouped.Add(new List<ModelObject_Constructor>());
+            }
+            for (int i = 0; i < modelObjects.Count; i++)
+            {
+                var mObj = modelObjects.GetByIndex(i);
+                // Groups are matched by position, so a Guid listed twice fills two identical groups.
+                for (int t = 0; t < objectTypes.Count; t++)
+                {
+                    if (mObj.ObjectType.Equals(objectTypes[t]))
+                    {
+                        ModelObject_Constructor modelObject_Constructor = new ModelObject_Constructor();
+                        modelObject_Constructor._i = mObj;
+
+                        modelObjectsGrouped[t].Add(modelObject_Constructor);
+                    }
+                }
+            }
+
+            return new NodeResult(modelObjectsGrouped);
+        }
+    }
+
 }
